Model archives run to hundreds of megabytes, and the download does not survive an ordinary network hiccup. If one ranged segment loses its connection, the whole partial file is thrown away and the download starts over as a single stream from byte 0. That single stream gets no second try either. A segment whose connection closes cleanly but early is treated as finished, which leaves a zero-filled gap in the archive that only shows up when tar fails. Transient network and server errors should be retried from the last byte received. A short body must never pass as a complete download.

The download path has two modes. When the HEAD probe reports a Content-Length over 8 MiB and Accept-Ranges of bytes, SegmentedDownloadAsync preallocates the file with SetLength(total) and starts eight DownloadSegmentAsync tasks. Each task makes one ranged GET and copies the body to its offset through RandomAccess.WriteAsync. Otherwise SingleStreamDownloadAsync copies one GetStreamAsync stream into File.Create. Neither mode retries at the request level.

There are two separate weaknesses. The first is robustness. Any exception in a segment, including a socket reset after most of the bytes have arrived, propagates through Task.WhenAll. The catch in DownloadArchiveAsync then deletes the file and starts SingleStreamDownloadAsync from zero. If that stream also drops, the whole DownloadAsync fails. The second is correctness. The segment loop runs while ReadAsync returns more than zero. If the server or a proxy closes the connection cleanly partway through, ReadAsync returns 0, the loop ends, and the segment task completes successfully. Because the file was preallocated, the missing bytes are zeros. Nothing checks that position reached end + 1. The archive then reaches tar.exe damaged, and the user sees a tar error instead of a download error.

Take the documented example total of 10,000,003, where segment 0 covers bytes 0 to 1,249,999. Suppose the connection ends cleanly after 600,000 bytes. Today the segment returns with position at 600,000, and bytes 600,000 to 1,249,999 stay zero. Suppose instead the read throws after 600,000 bytes. Today the roughly 10 MB already received across all segments are discarded, and the file is fetched again from byte 0. With the new code, both cases end the attempt with position at 600,000 and issue a new request with Range 600000-1249999 after a short pause. The counter for that segment continues from 600,000, so progress does not jump backwards.

I want one helper that performs a single GET attempt and keeps the transfer loop that both modes need. It optionally sends a Range from a start offset to an optional end. It requires a success status, and it requires 206 when a range was asked for. It writes each chunk at its offset and reports each write through a callback. It returns the expected end position when Content-Length is known. The callers own the retry loop because they differ. A segment always knows its end. The single stream may not know its end, and it can only resume if the server accepts ranges. Position lives in the caller and is advanced inside the callback. That way, when an attempt throws partway through, the caller still knows exactly how many bytes reached the disk.

Deciding what to retry is the delicate part. The file's own code suggests a simple catch of IOException around everything, but the segment writes through RandomAccess.WriteAsync, and a full disk also raises IOException. Retrying that four times with backoff would only delay a failure that cannot recover. So inside the helper I catch IOException only around stream.ReadAsync and rethrow it as HttpRequestException with the original as the inner exception. Disk errors from the write stay IOException. The classifier then treats HttpRequestException as transient when it carries no status, which means a connection failure, or when the status is 500 or above. An OperationCanceledException counts as transient only when the caller's token is not cancelled, which is the HttpClient timeout case. Caller cancellation, 4xx statuses and disk errors pass straight through.

The status checks inside the helper are ordered on purpose. EnsureSuccessStatusCode runs first, so a 503 on a segment becomes a retryable HttpRequestException instead of the "does not support resume" IOException. After that, a ranged request that comes back 200 still throws that IOException. It is not transient, so it still ends the segmented attempt and leads to the single-stream fallback, as the present comment describes. The 200-means-whole-file reasoning moves into the helper along with the check.

For segments, an attempt that returns with position still at or below end counts as failed. It is retried until the attempt limit, and then it throws an IOException that says how many bytes arrived out of how many expected. Only then does WhenAll fail and the fallback take over. A guard at the top of the loop returns if position already passed end. This covers a read that throws after the final byte was written, where a new Range of end + 1 to end would be invalid. The fallback comment in DownloadArchiveAsync has to change, because the single stream is now a last resort after the segment retries are used up.

The single stream needs to know whether the server takes ranges, so DownloadArchiveAsync passes its probed ranges flag through. That private signature is the only call site. The first attempt is a plain GET because copied is 0 and ranged is false, so behaviour is the same as before when nothing goes wrong. On a retry with range support, the helper sends Range from copied with no end and demands 206. Without range support, copied resets to 0 and the body is rewritten from the start of the file. Reported progress therefore drops back when that happens, which is honest. Because bytes are written at offsets instead of appended, the file is opened as a FileStream once. When the stream is accepted as complete, its length is set to copied, which trims any stale tail left by an earlier, longer attempt.

Completeness for the single stream rests on Content-Length. For a 200 the helper returns 0 plus the length. For a 206 it returns the start plus the remaining length, and both equal the full size. If the header is missing, a clean end of stream cannot be told apart from truncation, so it is accepted, as the current loop does. A guard before the retry pause stops a resumable retry from asking for a range that begins at or past the known size.

Progress keeps its current shape. Segments sum their counters over total and cap at 0.99. The single stream divides by spec.SizeMb times 1024 times 1024 and caps at 0.99. Both now report from the callback.

The pauses are two seconds, then four, then eight, before the second, third and fourth attempts. I multiply RetryDelay by a power of two. The attempt limit of four is a named constant next to DownloadSegments. Task.Delay takes the cancellation token, so cancelling during a pause is immediate.

The header comment and the DownloadAsync doc comment both describe the fetch, so each gains a sentence about resuming from the last byte written. The WhenAll comment gains the note that segments have already retried on their own by the time it rethrows.

Tests should pin down several cases. A server that closes a 206 body early is resumed with the right Range, and the file's bytes match the source. A segment that keeps truncating fails after four attempts and falls back. A 200 answer to a ranged request is not retried. A 404 on the single stream fails after one attempt. A simulated disk-write IOException is not retried. A non-ranging server that drops mid-stream leaves a file that is exactly the full length after restarting.

@@ -5,7 +5,8 @@
  * fetches an archive into the temp folder, unpacks it with the system tar.exe into a staging
  * folder, then copies the first extracted directory into the root under the spec's folder name.
  * The fetch probes the server with HEAD and uses parallel ranged GETs into a preallocated file
- * when it can, otherwise one plain stream.
+ * when it can, otherwise one plain stream. A dropped or cut-short connection is retried a few
+ * times from the last byte written instead of starting the whole archive again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,15 @@
     /// by this value.
     /// </summary>
     private const int DownloadSegments = 8;
+    /// <summary>
+    /// How many times one transfer (a segment or the single stream) is attempted before its
+    /// failure is passed up; later attempts resume from the last byte written when they can.
+    /// </summary>
+    private const int TransferAttempts = 4;
+    /// <summary>
+    /// Pause before the first retry; it doubles with each further attempt.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     /// Parent of the configured model directory, or "Models" under the data directory.
     public static string ModelsRoot(AppConfig config) =>
@@ -92,7 +102,8 @@
 
     /// Downloads a model archive and unpacks it into the models directory. Maps onto the explicit
     /// segmented-download flow: parallel ranged GETs into a preallocated file, falling back to a
-    /// single stream when the server won't do ranges.
+    /// single stream when the server won't do ranges. Transient network failures are retried from
+    /// the last byte received.
     public static async Task<InstalledModel> DownloadAsync(AppConfig config, ModelDownloadSpec spec, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         var root = ModelsRoot(config);
@@ -219,13 +230,14 @@
             }
             catch (Exception)
             {
-                // Any failure of the segmented attempt discards the partial file and falls through
-                // to a full single-stream download from byte 0.
+                // Segments retry transient errors themselves; a failure that still gets here (retries
+                // used up, or a segment answered without 206) discards the partial file and falls
+                // through to a full single-stream download from byte 0.
                 try { if (File.Exists(destination)) { File.Delete(destination); } } catch (IOException) { }
             }
         }
 
-        await SingleStreamDownloadAsync(spec, destination, progress, cancellationToken);
+        await SingleStreamDownloadAsync(spec, destination, ranges, progress, cancellationToken);
     }
 
     private static async Task SegmentedDownloadAsync(string url, string destination, long total,
@@ -250,65 +262,150 @@
             var end = i == DownloadSegments - 1 ? total - 1 : start + partSize - 1;
             parts[i] = DownloadSegmentAsync(url, handle, start, end, i, segments, total, progress, cancellationToken);
         }
-        // WhenAll waits for every segment and then rethrows a failure, which sends the caller to
-        // the single-stream fallback.
+        // WhenAll waits for every segment and then rethrows a failure that survived the segment's
+        // own retries, which sends the caller to the single-stream fallback.
         await Task.WhenAll(parts);
     }
 
     private static async Task DownloadSegmentAsync(string url, SafeFileHandle handle, long start, long end, int index,
         long[] counters, long total, IProgress<double>? progress, CancellationToken cancellationToken)
     {
+        var position = start;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A read can fail after the last byte was already written; nothing is left to ask for.
+            if (position > end) { return; }
+            try
+            {
+                // Each attempt asks only for the bytes still missing, so a retry continues where
+                // the last connection stopped rather than fetching the whole segment again.
+                await TransferAsync(url, handle, position, end, ranged: true, read =>
+                {
+                    position += read;
+                    counters[index] += read;
+                    if (progress is not null)
+                    {
+                        // Progress is the sum of all segment counters over the total, held at
+                        // 0.99 at most until the caller reports completion.
+                        progress.Report(Math.Min(0.99, (double)counters.Sum() / total));
+                    }
+                }, cancellationToken);
+                if (position > end) { return; }
+                // A body that ends cleanly but early would leave zeros from the preallocation in
+                // the file, so it counts as a failed attempt.
+                if (attempt >= TransferAttempts)
+                {
+                    throw new IOException($"сегмент {index} оборвался: получено {position - start} из {end - start + 1} байт");
+                }
+            }
+            catch (Exception ex) when (attempt < TransferAttempts && IsTransient(ex, cancellationToken)) { }
+            await Task.Delay(RetryDelay * (1 << (attempt - 1)), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One GET attempt from <paramref name="from"/> to <paramref name="end"/> (or to the end of
+    /// the file when null), written at matching offsets and reported through
+    /// <paramref name="written"/>. Returns the position just past the last expected byte when the
+    /// response has a Content-Length. A broken connection surfaces as HttpRequestException so the
+    /// caller can retry it; disk errors stay IOException.
+    /// </summary>
+    private static async Task<long?> TransferAsync(string url, SafeFileHandle handle, long from, long? end, bool ranged,
+        Action<int> written, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Range = new RangeHeaderValue(start, end);
+        if (ranged) { request.Headers.Range = new RangeHeaderValue(from, end); }
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        // Only 206 is accepted; a 200 response would carry the whole file from byte 0 into this
-        // segment's offset range.
-        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+        response.EnsureSuccessStatusCode();
+        // Only 206 is accepted for a ranged request; a 200 response would carry the whole file
+        // from byte 0 into this range's offsets.
+        if (ranged && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
         {
             throw new IOException($"сервер не поддерживает докачку сегмента (код {(int)response.StatusCode})");
         }
 
         var buffer = new byte[81920];
-        var position = start;
+        var position = from;
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        int read;
-        while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
-        {
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+            }
+            catch (IOException ex)
+            {
+                // Reported as a network error so the caller retries it; disk errors from the write
+                // below stay IOException and are not retried.
+                throw new HttpRequestException("соединение оборвалось во время загрузки", ex);
+            }
+            if (read == 0) { break; }
             // Positional writes need no seek, so segments write concurrently without sharing a
             // stream position.
             await RandomAccess.WriteAsync(handle, buffer.AsMemory(0, read), position, cancellationToken);
             position += read;
-            counters[index] += read;
-            if (progress is not null)
-            {
-                // Progress is the sum of all segment counters over the total, held at 0.99 at most
-                // until the caller reports completion.
-                progress.Report(Math.Min(0.99, (double)counters.Sum() / total));
-            }
-        }
-    }
-
-    private static async Task SingleStreamDownloadAsync(ModelDownloadSpec spec, string destination,
+            written(read);
+        }
+        return response.Content.Headers.ContentLength is { } length ? (long?)(from + length) : null;
+    }
+
+    /// <summary>
+    /// Connection failures, 5xx statuses and HttpClient timeouts are worth another attempt;
+    /// cancellation by the caller, 4xx statuses and disk errors are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        _ when cancellationToken.IsCancellationRequested => false,
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500,
+        HttpRequestException => true,
+        OperationCanceledException => true,
+        _ => false,
+    };
+
+    private static async Task SingleStreamDownloadAsync(ModelDownloadSpec spec, string destination, bool resumable,
         IProgress<double>? progress, CancellationToken cancellationToken)
     {
-        await using var source = await Http.GetStreamAsync(spec.Url, cancellationToken);
-        await using var target = File.Create(destination);
-        var buffer = new byte[81920];
-        // The expected size comes from the spec, since this path may run without a known
-        // Content-Length.
+        await using var target = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Write);
+        var handle = target.SafeFileHandle;
+        // The expected size for progress comes from the spec, since this path may run without a
+        // known Content-Length.
         var total = spec.SizeMb * 1024 * 1024;
         long copied = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
-        {
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            copied += read;
-            if (progress is not null)
-            {
-                // If the archive is larger than the spec says, the ratio passes 1 and the cap
-                // holds it at 0.99.
-                progress.Report(Math.Min(0.99, (double)copied / total));
-            }
-        }
+        long? expected = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Without range support a retry has to start over: bytes from 0 are rewritten in
+            // place, and the length is trimmed once the stream is accepted.
+            if (!resumable) { copied = 0; }
+            try
+            {
+                // The first attempt (and every attempt without range support) is a plain GET;
+                // a resumed one asks for the bytes from the last one written.
+                expected = await TransferAsync(spec.Url, handle, copied, null, ranged: copied > 0, read =>
+                {
+                    copied += read;
+                    if (progress is not null)
+                    {
+                        // If the archive is larger than the spec says, the ratio passes 1 and the
+                        // cap holds it at 0.99.
+                        progress.Report(Math.Min(0.99, (double)copied / total));
+                    }
+                }, cancellationToken);
+                // With no Content-Length a cut-short body cannot be told from a complete one, so
+                // the end of the stream is taken as the end of the file.
+                if (expected is null || copied >= expected) { break; }
+                if (attempt >= TransferAttempts)
+                {
+                    throw new IOException($"загрузка оборвалась: получено {copied} из {expected} байт");
+                }
+            }
+            catch (Exception ex) when (attempt < TransferAttempts && IsTransient(ex, cancellationToken)) { }
+            // A read can fail after the last byte was already written; a range past the end would
+            // only be refused.
+            if (resumable && expected is { } known && copied >= known) { break; }
+            await Task.Delay(RetryDelay * (1 << (attempt - 1)), cancellationToken);
+        }
+        target.SetLength(copied);
     }
 }
